When the git sync config file holds a line that cannot be read, the error says nothing about where that line is. In a long file of mappings the user has to hunt for it by eye. We want such an error to give the line number, as a text editor counts it, and the text of the line, cut short if it is very long, followed by the original message. The original exception must stay reachable as the inner exception, since the outer one becomes a general exception. Failures to open or read the file itself must come through unchanged, and valid files must read as before.

The reader goes through the config line by line and hands each useful line to a parser. The public Read opens a StreamReader and returns whatever the private Read gives back, with nothing around the call. The header comment says the same thing: parser exceptions propagate, and GitConfigManager turns them into a corrupt-file error. So whatever a parser throws leaves this class exactly as the parser made it.

That is where the position gets lost. The parsers are probably given just the text of one line and the result to fill, so they have no means of knowing which line of the file they are on. The loop could know, but it keeps no count. This class is the only one that sees the file as a sequence of lines, so the position has to be supplied here and not in each parser or in GitConfigManager, which simply passes a path and gets a GitConfig back.

I want the private Read to keep the count and the current line in variables owned by the public Read, passed by ref. When something throws, the public method still holds the last values and can build the message from them. The obvious alternative is a try block inside the loop around the handling of each line. It works, but it pushes the whole body of the loop one level deeper for the sake of an error path, and the parsing is easier to follow when it stays flat. Two ref parameters on a private method are a small price.

Catching around the whole loop has one catch of its own: ReadLine sits inside it too. If the disk or a network share fails halfway through, an IOException would be blamed on the last good line, which is misleading. So IOException is caught first and rethrown with a bare throw, which leaves the same exception to go up. Opening the file happens in the using statement, before the try, so a missing file still fails as it does today. An OutOfMemoryException from ReadLine would still be wrapped, and I accept that.

The count has to match what an editor shows, so it goes up right after a line is read, before the trimming and before blank lines and comments are skipped. Counting only the meaningful lines would send the user to the wrong place in any file with comments. The text I report is the trimmed one, because the trim writes back to the same variable. That is also the text the parsers work on.

Take a file whose line 42 is "  foo bar  " and suppose the parser for that section rejects it with the message "Bad entry". Today the caller gets an exception that says "Bad entry" and nothing more. With the new lines it gets "Cannot read line 42 ('foo bar'): Bad entry", and the InnerException is the parser's own exception with its type and stack trace intact. The line goes in as an argument of String.Format and not as part of the format, so braces in it do no harm.

A damaged file can also be one huge line, for instance when the path points at something that is not text. Quoting that in full would make the message useless, so the text is cut at 80 characters. A line of 200 characters shows its first 80 followed by three dots, while one of exactly 80 is shown whole because the comparison is strictly greater. The number is there in every case, so nothing needed to find the line is lost.

The outer exception is a plain Exception. That matters to anyone who catches a particular type thrown by a parser, since that type now sits one level down. GitConfigManager probably catches broadly, given that it treats any parser failure as a corrupt file, but its catch clause still has to be checked, along with whether it puts the message into the error the user sees. The header comment also needs new wording, because parser exceptions no longer propagate as they are.

Tests should pin down a bad line that comes after blank lines and comments, checking the number, the trimmed text and the inner exception. They should also cover a bad line with braces, lines of 80 and 81 characters, a bad first line reported as line 1, and a missing file still raising FileNotFoundException without any wrapping. A valid file should give the same GitConfig as before.

@@ -2,8 +2,10 @@
  * Reads the git sync config file line by line into a GitConfig. Each line is trimmed, and blank
  * lines and lines starting with '#' or '//' are skipped. A bracketed line switches the current
  * section, and any other line goes to the parser for that section. The section stays in force
- * until the next header, so a section may be opened again later. Parser exceptions propagate, and
- * GitConfigManager turns them into a corrupt-file error.
+ * until the next header, so a section may be opened again later. A line that cannot be read raises
+ * an exception that gives its number and text, with the original exception as the inner one, and
+ * GitConfigManager turns it into a corrupt-file error. Failures to read the file itself propagate
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -16,19 +18,39 @@
         {
             using (StreamReader reader = new StreamReader(configFilePath))
             {
-                return Read(reader);
+                int lineNumber = 0;
+                string line = string.Empty;
+
+                try
+                {
+                    return Read(reader, ref lineNumber, ref line);
+                }
+                catch (IOException)
+                {
+                    // The file itself could not be read, so no line is to blame.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw BuildLineException(lineNumber, line, ex);
+                }
             }
         }
 
-        static GitConfig Read(StreamReader reader)
+        // lineNumber and line always hold the last line read, so that the caller can report it
+        // when this method throws.
+        static GitConfig Read(
+            StreamReader reader, ref int lineNumber, ref string line)
         {
             GitConfig result = new GitConfig();
 
             ConfigSections currentSection = ConfigSections.Unknown;
 
-            string line;
             while ((line = reader.ReadLine()) != null)
             {
+                // Skipped lines count too, so the number matches the one in a text editor.
+                lineNumber++;
+
                 // Trimming here lets the section check and the parsers ignore surrounding
                 // whitespace.
                 line = line.Trim();
@@ -75,6 +97,21 @@
             return !line.StartsWith(COMMENT_LINE_PREFIX_2);
         }
 
+        static Exception BuildLineException(
+            int lineNumber, string line, Exception innerException)
+        {
+            // A damaged file may be a single huge line.
+            if (line.Length > MAX_LINE_LENGTH_IN_ERROR)
+                line = line.Substring(0, MAX_LINE_LENGTH_IN_ERROR) + "...";
+
+            return new Exception(
+                String.Format("Cannot read line {0} ('{1}'): {2}",
+                    lineNumber, line, innerException.Message),
+                innerException);
+        }
+
+        const int MAX_LINE_LENGTH_IN_ERROR = 80;
+
         const string COMMENT_LINE_PREFIX_1 = "#";
         const string COMMENT_LINE_PREFIX_2 = "//";
     }
